The countdown on the sent-caravan panel is not tied to real time. It only advances while its coroutine is running. If the panel is hidden and shown again, the countdown stays frozen and the collect button stays disabled until the whole panel is filled in again. It also runs slow whenever the game's time scale is below one. The panel should always show the real time left until collection, pick up correctly after being hidden, and enable the collect button as soon as that time runs out.

Today the remaining time lives only in `m_leftTime`. `SetInfo` copies it from the caravan info. `UpdateData` then disables the collect button and starts `time_go`. That coroutine decrements `m_leftTime` by one, draws the label, waits `WaitForSeconds(1)` and starts a fresh copy of itself while time is left. Nothing records when the caravan actually finishes. The countdown is simply the number of ticks the coroutine has managed to run.

This has two consequences. First, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Hiding the panel, or a parent of it, kills the chain. When the panel is shown again nothing starts it back up. The label keeps the last value it drew and the button stays grey, because apart from `UpdateData` the only place that enables it is the tick that sees `m_leftTime == 0`. The panel only recovers if something calls `UpdateData` again. Second, `WaitForSeconds` uses scaled time, so any time scale below one stretches every "second". Each hop between coroutines also adds a little delay, so the shown time drifts behind the real finish.

The fix I want is to store the finish moment once and derive everything else from it. In `SetInfo` I record `m_finishTime = Time.realtimeSinceStartup + Mathf.Max(0, info.leftTime)`. The seconds left are then `Mathf.Max(0, Mathf.CeilToInt(m_finishTime - Time.realtimeSinceStartup))`. Rounding up means that 0.3 seconds left still reads as one second. The label only says finished when the time has really run out, which matches the existing behaviour where zero means done. `m_leftTime` stays as a field and is still kept up to date, so it can still be read as the current value.

`time_go` keeps its name and its `IEnumerator` signature, since it is public, but becomes a single loop. Each frame it yields null, recomputes the seconds left and redraws only when the whole-second value changes. Redrawing only on a change stops the label text being rewritten every frame. Yielding null instead of waiting a second means a late frame can never make the display skip or lag, and coroutines resumed with null still run at time scale zero. When the loop ends, the label shows "已完成" and the button is enabled, just as the old zero tick did. I considered moving the countdown into the empty `Update` instead. `Update` is also paused while the panel is inactive, so it would need the same resume logic and gains nothing. It would also leave `time_go` as dead public surface, so I stay with the coroutine.

Resuming after a hide needs an `OnEnable`. Unity calls it on the first activation, possibly before `SetInfo` has run, when `m_finishTime` is still zero. So a `m_hasData` flag is set at the end of `UpdateData`, and `OnEnable` only acts when the flag is true. Without it, a freshly activated panel might briefly show "已完成" and enable the button for a caravan it knows nothing about. When the flag is set, `OnEnable` recomputes the time left from the stored finish time and restarts the countdown. If the caravan finished while the panel was hidden, it goes straight to the finished state.

The start-or-finish decision now lives in one method that both `UpdateData` and `OnEnable` call. It calls `StopAllCoroutines`, recomputes `m_leftTime`, and either disables the button, draws the time and starts `time_go`, or writes "已完成" and enables the button. The existing comment explaining `StopAllCoroutines` moves with it. The comment now also covers re-enabling, because a second `OnEnable` must not stack a second loop on top of a running one. The resolution of the Background sprite, the `UIImageButton` and the `BoxCollider` is written out three times in the present code. I collapse those lines into one helper that takes a ready flag, since the new flow needs the same toggling in two places. The time formatting moves into its own helper for the same reason. The format string `"{0}:{1:D2}:{2:D2}"` stays exactly as it is.

A worked example with `leftTime` of 3725 and the panel shown straight away. The present lines decrement before drawing, so the first label reads "1:02:04". One second later it reads "1:02:03", and so on. With the new lines the first draw happens a fraction of a second after `SetInfo`. The ceiling of something just under 3725 is 3725, so the first label reads "1:02:05". It turns to "1:02:04" when one real second has passed. The new display is one second higher than the old one at every moment. That is intended: it now shows the true remaining time instead of running a tick ahead. It does change what players see, so I call it out. The doc comment that described the decrement-first behaviour has to be rewritten, or it becomes false.

A second example: the same caravan, but the panel is deactivated after 100 seconds and reactivated 600 seconds later. Today the label sticks at "1:00:24" forever and the button never enables. With the change, `OnEnable` computes 3725 − 700 = 3025 seconds left, shows "0:50:25" and keeps counting down. If instead the panel were hidden for two hours, it would show "已完成" with the collect button enabled as soon as it reappears.

A negative `leftTime` used to leave `m_leftTime` negative, which sent `UpdateData` into its else branch. I clamp it when computing the finish time, so the time left is zero and the same finished branch is taken. A `leftTime` of exactly 0 also takes the finished branch, as before. `m_leftTime` itself is still copied raw in `SetInfo`, so anything reading it between `SetInfo` and `UpdateData` sees the same value as today.

Calling `UpdateData` again without a new `SetInfo` keeps the same finish time. The countdown continues from where real time puts it rather than restarting from the info's original `leftTime`. The old code restarted from the current `m_leftTime`, which was already partly counted down. So both approaches avoid restarting from scratch, but only the new one is exact. Calling `SetInfo` again does reset the finish time, which is right, because the server has sent a fresh value.

`time_go` can also be started directly from elsewhere, though as far as I can tell the program only uses `SetInfo` and `UpdateData`. In that case it keeps working: if `m_leftTime` is positive it loops against the stored finish time, and otherwise it immediately shows the finished state. One caveat stays as it is today. Starting a coroutine on an inactive object still fails. `UpdateData` starts the countdown exactly as often as before, so this is no new failure. The new `OnEnable` now repairs the display once the panel becomes active.

The rest of `UpdateData`, including name, profit, rewards and friend slots, is untouched, and so are `ShowGetRewardTips` and the network call in `OnTipsDialgConfirmEvent`. The ShangduiUI caller does `SetInfo(m_info)` followed by `UpdateData()`, which still compiles and produces the same panel contents. The only difference is the corrected timing.

A test should pin down four things. A fresh `SetInfo` with 3725 shows "1:02:05" on the first draw. Deactivating and reactivating the panel after a known interval shows the time left reduced by that interval. Crossing zero while visible, or while hidden, ends in "已完成" with the button's collider and `UIImageButton` enabled and the yellow sprite set. Setting the time scale to 0.5 or 0 does not slow the countdown.

@@ -24,6 +24,10 @@
     int m_caravanType;
     int m_profit;
     int m_leftTime;
+    // Moment, in Time.realtimeSinceStartup, at which the caravan can be collected.
+    float m_finishTime;
+    // True once UpdateData has drawn the panel, so OnEnable knows there is a countdown to resume.
+    bool m_hasData;
     System.Collections.ArrayList m_friendList;
     int m_increaseEach;
     System.Collections.ArrayList m_rewardList;
@@ -36,6 +40,16 @@
     void Update()
     {
     
+    }
+    
+    void OnEnable()
+    {
+        // Unity stops coroutines when the panel is deactivated, so resume the countdown
+        // from the stored finish time whenever the panel is shown again.
+        if(m_hasData)
+        {
+            RefreshCountdown();
+        }
     }
     
     public void SetInfo(ShangduiUI.ShangduiInfo info)
@@ -45,6 +59,7 @@
         // Applies the failure bonus, truncated: profit 1000 with failedAdd 0.2 gives 1200.
         m_profit = (int)(info.profit * (1 + info.failedAdd));
         m_leftTime = info.leftTime;
+        m_finishTime = Time.realtimeSinceStartup + Mathf.Max(0, info.leftTime);
         m_friendList = info.friendList;
         m_increaseEach = info.increaseEach;
         m_rewardList = info.rewardList;
@@ -111,50 +126,78 @@
 
         }    
 
-        // Without this, calling UpdateData again would leave two countdowns running, and
-        // m_leftTime would drop twice per second.
+        m_hasData = true;
+        RefreshCountdown();
+    }
+    
+    /// <summary>
+    /// Recomputes the time left from the stored finish time and either starts the countdown
+    /// or shows the finished state with the collect button enabled.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        // Without this, calling UpdateData again or re-enabling the panel would leave two
+        // countdowns running side by side.
         StopAllCoroutines();
+        m_leftTime = GetLeftTime();
         if(m_leftTime > 0)
         {
-            transform.FindChild(GET_BTN).GetComponent<UIImageButton>().enabled = false; 
-            transform.FindChild(GET_BTN).GetComponent<BoxCollider>().enabled = false; 
-            transform.FindChild(GET_BTN).FindChild("Background").GetComponent<UISlicedSprite>().spriteName = (GET_BTN_SPRITE_UN);
+            SetGetButton(false);
+            ShowLeftTime(m_leftTime);
             StartCoroutine(time_go());
         }
         else
         {
             transform.FindChild(TIME).GetComponent<UILabel>().text = "已完成";
-            transform.FindChild(GET_BTN).GetComponent<UIImageButton>().enabled = true;
-            transform.FindChild(GET_BTN).GetComponent<BoxCollider>().enabled = true;
-            transform.FindChild(GET_BTN).FindChild("Background").GetComponent<UISlicedSprite>().spriteName = (GET_BTN_SPRITE);
+            SetGetButton(true);
         }
     }
     
     /// <summary>
-    /// Decrements before drawing, so the first label already shows one second less: 3725 becomes
-    /// 3724, shown as "1:02:04". Each tick starts a fresh coroutine rather than looping, and the
-    /// chain ends once the time reaches zero.
+    /// Whole seconds left until the finish time, rounded up so that any part of a second still
+    /// counts as one: 3724.6 real seconds gives 3725. Never less than 0.
+    /// </summary>
+    int GetLeftTime()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(m_finishTime - Time.realtimeSinceStartup));
+    }
+    
+    // 3725 is shown as "1:02:05".
+    void ShowLeftTime(int left)
+    {
+        int hour = left / 3600;
+        int minute = (left - hour * 3600) / 60;
+        int second = left - hour * 3600 - minute * 60;
+        transform.FindChild(TIME).GetComponent<UILabel>().text = (string.Format("{0}:{1:D2}:{2:D2}", hour, minute, second));
+    }
+    
+    void SetGetButton(bool ready)
+    {
+        transform.FindChild(GET_BTN).GetComponent<UIImageButton>().enabled = ready;
+        transform.FindChild(GET_BTN).GetComponent<BoxCollider>().enabled = ready;
+        transform.FindChild(GET_BTN).FindChild("Background").GetComponent<UISlicedSprite>().spriteName = (ready ? GET_BTN_SPRITE : GET_BTN_SPRITE_UN);
+    }
+    
+    /// <summary>
+    /// Follows the stored finish time in real time. It checks every frame but only redraws the
+    /// label when the whole second changes, so it neither drifts nor depends on Time.timeScale.
+    /// Once the time reaches zero it shows "已完成" and enables the collect button, matching
+    /// what UpdateData does when leftTime is already 0.
     /// </summary>
     public IEnumerator time_go()
     {
-        m_leftTime --;
-        int hour = m_leftTime / 3600;
-        int minute = (m_leftTime - hour * 3600) / 60;
-        int second = m_leftTime - hour * 3600 - minute * 60;
-        transform.FindChild(TIME).GetComponent<UILabel>().text = (string.Format("{0}:{1:D2}:{2:D2}", hour, minute, second));
-        // Enables the collect button in the same tick the countdown finishes, matching what
-        // UpdateData does when leftTime is already 0.
-        if (m_leftTime == 0) {
-            transform.FindChild(TIME).GetComponent<UILabel>().text = ("已完成");
-            transform.FindChild(GET_BTN).GetComponent<UIImageButton>().enabled = true; 
-            transform.FindChild(GET_BTN).GetComponent<BoxCollider>().enabled = true; 
-            transform.FindChild(GET_BTN).FindChild("Background").GetComponent<UISlicedSprite>().spriteName = (GET_BTN_SPRITE);
-        }        
-        yield return new WaitForSeconds(1);
-        if(m_leftTime > 0)
-        {
-            StartCoroutine(time_go());
-        }
+        while(m_leftTime > 0)
+        {
+            yield return null;
+            int left = GetLeftTime();
+            if(left != m_leftTime)
+            {
+                m_leftTime = left;
+                ShowLeftTime(m_leftTime);
+            }
+        }
+        transform.FindChild(TIME).GetComponent<UILabel>().text = ("已完成");
+        SetGetButton(true);
     }
     
     public void ShowGetRewardTips(string msg)
